On the agency detail page, choosing the itinerary is meant to be counted both by the map-external-app tracker and in the page's own event. If the user comes back from the map application and then taps back, search place or geo search, that later click is recorded over the itinerary, so the page event loses it while the other tracker still counts it. Once the itinerary has been chosen during a visit, it should remain that visit's exit action. A new page launch starts afresh, visits without an itinerary behave as now, and every itinerary click still reaches the map tracker.

The header comment makes a clear promise: choosing the itinerary is counted by the shared tracker as well as in this page's event. OnNavigateToClicked does its half, calling Event.SetExitAction with NavigateTo and then MapExternalAppOpened. Nothing protects that value afterwards. OnBackClicked, OnSearchPlaceClicked and OnGeoSearchClicked each call Event.SetExitAction unconditionally, whatever came before them in the same visit.

The itinerary differs from the other three actions because it hands over to an external application and most likely leaves the agency page in place underneath. When the user returns, the page is probably still there, and the only way off it is another click. So the ordinary sequence is itinerary, then back. SetExitAction, judging by its name, holds a single value and the last call wins. I should confirm that in the event class, but if it is so, the two counts drift apart precisely when the itinerary is used normally.

Take a launch with isUserAgency true, then an itinerary click, then a back click. Today the event receives SetExitAction(NavigateTo) followed by SetExitAction(Back), while the map tracker is notified once; the page event ends on Back. With the new lines the event receives only SetExitAction(NavigateTo), the map tracker is still notified once, and the two agree. For a launch followed by search place and then back, both versions make the same two calls, SearchPlace then Back, since no itinerary is involved.

I considered a simpler rule where the first exit click of a visit wins. It would repair the itinerary-then-back case, but it would break the reverse one: search place followed by the itinerary would notify the map tracker and leave SearchPlace in the event. It would also change visits that have nothing to do with the itinerary. Making only the itinerary stick is narrower and matches the header's promise in either order. OnNavigateToClicked therefore keeps setting the exit action unconditionally, and the other three handlers go through a small RecordExitAction method that checks first.

For the memory itself a plain boolean is tempting, but it has a trap. Event comes from the base class, and the base may well send the current event and replace it at some moment that this class is not told about. A boolean would then suppress a legitimate back click on a fresh event. So I remember the event on which the itinerary was chosen and compare references: if Event is now another instance, the click is recorded as usual.

The reference alone is not sufficient either. If the base keeps one instance and relies on InitializeEvent to reset it, the next visit would find the same object and lose its exit clicks. OnPageLaunched therefore clears the remembered event before it initializes the new visit. That also matters because AgencyModule registers this class with the container as a type, and I don't assume that each page visit gets its own configurer. One thing remains to be checked: if returning from the map application itself triggers a launch call, that is treated as a new visit, just as InitializeEvent already treats it.

Nothing changes for the code that builds this class. The internal handlers keep their names and signatures, and the map tracker is called on every itinerary click, including repeated ones, because each of those is a separate opening of the external application. The launch still initializes the event and then tags the screen in that order. The header's sentence saying that each click handler records the exit becomes too broad, so it has to mention the exception.

Tests should supply an event double and a tracker double and pin down four things. After an itinerary click, each of the other three clicks leaves NavigateTo as the only exit action set. An itinerary click after search place still sets NavigateTo and notifies the tracker. After a second launch with the same event instance, a back click is recorded again. And without any itinerary click, successive clicks reach SetExitAction one by one, as they do today.

@@ -2,8 +2,10 @@
  * Turns the agency detail page's tracker calls into FollowAnalytics data. RegisterTracker binds
  * five named tracker calls to handlers. The launch handler seeds the page event with whether the
  * agency is the user's own, then tags the screen. Each click handler records which way the user
- * left the page. Choosing the itinerary also notifies the shared map-external-app tracker, so that
- * action is counted there as well as in this page's event.
+ * left the page, unless the itinerary was already chosen during the visit. Choosing the itinerary
+ * also notifies the shared map-external-app tracker, so that action is counted there as well as in
+ * this page's event. The user can come back from the map application and click elsewhere, so the
+ * itinerary stays the exit action until the next page launch or the next event.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -27,6 +29,12 @@
         internal const string SCREEN = "Détail agence";
 
         private readonly IMapExternalAppTracker _mapExternalAppTracker;
+
+        /// <summary>
+        /// Event on which the itinerary was chosen during the current visit, null when it was not.
+        /// The instance is kept rather than a flag so that a replaced event starts without it.
+        /// </summary>
+        private IAgencyDetailsEvent _itineraryEvent;
 
         /// <summary>
         /// The factory handed to the base creates AgencyDetailsEvent instances. The second
@@ -59,6 +67,9 @@
 
         internal void OnPageLaunched(bool isUserAgency)
         {
+            // A new visit forgets the previous itinerary choice, even if the event instance is reused.
+            _itineraryEvent = null;
+
             // The event is initialized from the launch flag before the screen tag is sent, so this
             // visit's state is set first.
             Event.InitializeEvent(isUserAgency);
@@ -67,12 +78,14 @@
 
         internal void OnBackClicked()
         {
-            Event.SetExitAction(AgencyDetailsExitActionType.Back);
+            RecordExitAction(AgencyDetailsExitActionType.Back);
         }
 
         internal void OnNavigateToClicked()
         {
+            // The itinerary always takes precedence, even over an exit action set earlier.
             Event.SetExitAction(AgencyDetailsExitActionType.NavigateTo);
+            _itineraryEvent = Event;
             // Besides setting the exit action, the itinerary choice is reported to the
             // map-external-app tracker. This is the only handler in the class that uses a second
             // tracker.
@@ -81,12 +94,27 @@
 
         internal void OnSearchPlaceClicked()
         {
-            Event.SetExitAction(AgencyDetailsExitActionType.SearchPlace);
+            RecordExitAction(AgencyDetailsExitActionType.SearchPlace);
         }
 
         internal void OnGeoSearchClicked()
         {
-            Event.SetExitAction(AgencyDetailsExitActionType.GeoSearch);
+            RecordExitAction(AgencyDetailsExitActionType.GeoSearch);
+        }
+
+        /// <summary>
+        /// Sets the exit action of the current event, unless the itinerary was already chosen on it.
+        /// Without this check, the page event would lose an itinerary that the map-external-app
+        /// tracker has counted.
+        /// </summary>
+        private void RecordExitAction(AgencyDetailsExitActionType exitAction)
+        {
+            if (_itineraryEvent != null && ReferenceEquals(_itineraryEvent, Event))
+            {
+                return;
+            }
+
+            Event.SetExitAction(exitAction);
         }
     }
 }
